The inventory screen's tutorial hints don't keep track of what the player has already done. Pressing the first item's button again replays the upgrade hint and reports the equip event a second time. Every opening of the screen during the tutorial starts again from the equip hint, even after both hints were followed.

Each hint should react to one press only, and a press before the delayed finger appears should leave no finger behind. The equip event should be reported once per tutorial. Once both hints are done, reopening the screen should show none, until the screen has been opened outside the tutorial.

The equip step subscribes three handlers to the first item's button: `finger.Terminate`, `tip.Terminate` and `UpgradeTutorialStep`. None of them is ever taken off again, and the comment beside them says as much about the last one. So the button keeps its tutorial role for as long as it exists, although the tutorial only needs its first press.

Two presses of that same button show the effect. Under the present lines the first press ends both overlays, logs `_13_EQUIP` and puts the second hint on the preview button. The second press terminates two overlays that are already over, logs `_13_EQUIP` again, locks the UI to the preview button again and builds another finger and tip. The preview button then carries two sets of `Terminate` handlers. With the new lines the first press does what it does today and the second reaches no tutorial code, so there is one event and one upgrade hint.

The same lack of memory shows in `StartUp`. It only asks whether `isTutorial` is true, so each opening of the screen during the tutorial schedules the equip step again. A player who has pressed both buttons and comes back is told to equip once more, and following that advice sends the equip event another time.

The upgrade step has a related gap around its delay. The finger is the second action in a sequence behind `ActionDelaySec(2)`, while a press calls `finger.Terminate` directly and the sequence hears nothing about it. If the player presses the preview button one second in, the finger is terminated before it has started, and one second later the sequence reaches it anyway. Whether it then appears depends on how the action treats a start after a terminate, but probably it does, and by then no further press is expected to clear it.

All three come from the same cause: a hint is a loose set of handlers with no notion of being open or closed. I therefore make the hint a small object, a private nested `ButtonHint`, which owns the button, the finger, the way to close the tip and what follows the press. It subscribes a single handler. `Close` marks it closed, unsubscribes, and ends both overlays; the handler calls `Close` and then the follow-up. The order of finger, tip and next step on a press stays as it is now.

A smaller fix would be to write `firstItemButton.OnButtonPressed -= UpgradeTutorialStep` inside the upgrade step. That needs the button kept in a field, leaves the two `Terminate` handlers attached, and does nothing for the delayed finger or for reopening. Unsubscribing while the button is raising the press is safe, because a delegate's invocation list does not change during a call.

For the delay, the sequence now ends in an `ActionCall` that asks the hint to show its finger, and `ShowFinger` starts it only while the hint is open. With the press at one second, the hint is closed when the two seconds are up and nothing starts. With a press at three seconds the finger has been visible for a second and closes with the tip. The lambda captures the local `hint` rather than the field `_tutorialHint`, since the field may by then refer to a later hint whose finger should not be triggered by an old timer.

The tips are of two types, `TutorialAction` and `ShowTipAction`, and I don't want to assume more about a common base than these lines show. Passing `tip.Terminate` as a `System.Action` avoids the question, because both methods are already used as handlers without arguments. I write the delegate with its namespace because this code base names its own classes after actions, and a plain `Action` could well mean something else here.

Progress needs somewhere to live between openings. `UIContext` creates one `InventoryScreen` and keeps it in a cache under its name, so an ordinary field on the screen survives. `_hintProgress` starts at `EQUIP`, moves to `UPGRADE` when the equip press is reported and to `FINISHED` when the preview button is pressed. `StartUp` schedules hints only while it is not `FINISHED`. When `StartUp` runs outside the tutorial it goes back to `EQUIP`, so that a tutorial begun later in the same session gets its hints. A tutorial restarted without such an opening in between would not, and it is worth checking whether the game allows that.

If the screen is reopened after the equip press but before the upgrade press, I could jump straight to the upgrade hint. I don't, because that step needs a button under the item preview, and after a fresh opening the preview is probably not filled until an item has been chosen. Starting again with the equip hint is what happens today and is safe; only the event is held back, since progress is already past `EQUIP`. The equip step first closes any hint still open from an earlier opening, so a button that survives never carries two. `UpgradeTutorialStep` needs no such call, as it only runs after its predecessor has closed.

The requirement that the list holds at least one element when the step runs is untouched, and so is the UI lock on each button. Progress is held in memory only, so a restarted game that is still in the tutorial shows the hints from the beginning, as it does now.

A test should press the first item's button twice and expect one `_13_EQUIP` and one upgrade hint. It should press the preview button before the two seconds are up, let the time run out and expect no finger. It should open the screen again during the tutorial after both presses and expect no hint, then open it once with `isTutorial` false and once with it true and expect the equip hint back. A reopening between the two presses should show the equip hint without a second event.

@@ -3,12 +3,19 @@
  * items on this screen's button, and StartUp clears every new flag and sets that number to 0.
  * During the tutorial, StartUp schedules a step that points a finger and a tip at the bottom
  * button of the first list element. Pressing that button ends both overlays and starts a second
- * finger and tip on the item preview's bottom button.
+ * finger and tip on the item preview's bottom button. Pressing that one too finishes the hints,
+ * and StartUp then shows none until it has run once outside the tutorial.
  */
 using UnityEngine;
 
 public class InventoryScreen : UIItemsScreen
 {
+	// The next hint the player has yet to follow; kept between openings of the screen.
+	private enum HintProgress { EQUIP, UPGRADE, FINISHED }
+	
+	private HintProgress _hintProgress = HintProgress.EQUIP;
+	private ButtonHint _tutorialHint;
+	
 	public InventoryScreen(UIContext context) 
 		: base(context) { }
 
@@ -41,7 +48,12 @@
 		
 		_context.sharedBackground.SetScreenButtonValue(Name(), 0);
 		
-		if (_context.app.coreCtx.isTutorial)
+		if (!_context.app.coreCtx.isTutorial)
+		{
+			// A tutorial begun later shows its hints from the start.
+			_hintProgress = HintProgress.EQUIP;
+		}
+		else if (_hintProgress != HintProgress.FINISHED)
 		{
 			// The tutorial step runs after a one-frame wait action and reads scroll list element
 			// 0, so the list must hold at least one element by then.
@@ -70,6 +82,12 @@
 	
 	private void EquipTutorialStep()
 	{
+		// An earlier opening of the screen may have left its hint unanswered.
+		if (_tutorialHint != null)
+		{
+			_tutorialHint.Close();
+		}
+		
 		Transform firstItemPlate = _screenGui.itemsList.scrollList.GetItem(0).gameObject.GetComponentInChildren<ItemStoreElement>().buttonsPlate.bottomButtonPlaceholder;
 		ButtonProcessor firstItemButton = firstItemPlate.GetComponentInChildren<ButtonProcessor>();
 		firstItemButton.SetUILockUntilClick();
@@ -85,20 +103,20 @@
 		
 		var tip = new TutorialAction(tipParams);
 		
-		// Both overlays end on the same press that advances the tutorial; UpgradeTutorialStep is
-		// added after them and is not removed from the button here.
-		firstItemButton.OnButtonPressed += finger.Terminate;
-		firstItemButton.OnButtonPressed += tip.Terminate;
-		
-		finger.Start();
+		// The first press ends both overlays and then advances the tutorial; later presses do not.
+		_tutorialHint = new ButtonHint(firstItemButton, finger, tip.Terminate, UpgradeTutorialStep);
+		_tutorialHint.ShowFinger();
 		tip.Start();
-		
-		firstItemButton.OnButtonPressed += UpgradeTutorialStep;
 	}
 	
 	private void UpgradeTutorialStep()
 	{
-		GameAnalytics.LogFlurry_TUTORIAL_ACTION(Tutorial.TutorialEvent._13_EQUIP);
+		// The equip hint can be followed again if the screen was left before the upgrade press.
+		if (_hintProgress == HintProgress.EQUIP)
+		{
+			GameAnalytics.LogFlurry_TUTORIAL_ACTION(Tutorial.TutorialEvent._13_EQUIP);
+			_hintProgress = HintProgress.UPGRADE;
+		}
 		
 		ButtonProcessor button = _screenGui.slotsContainer.itemPreview.bottomPlaceholder.GetComponentInChildren<ButtonProcessor>();
 		button.SetUILockUntilClick();
@@ -110,11 +128,56 @@
 		tipProfile.hideOnTap = true;
 		tipProfile.align = TipWindow.Align.TOP;
 		var tip = new ShowTipAction(_context.app, tipProfile);
-		button.OnButtonPressed += finger.Terminate;
-		button.OnButtonPressed += tip.Terminate;
-		// The finger starts only after a two-second delay in a sequence, while the tip starts at
-		// once; both end when the preview button is pressed.
-		new ActionSequence(new ActionDelaySec(2), finger).Start();
+		var hint = new ButtonHint(button, finger, tip.Terminate, () => _hintProgress = HintProgress.FINISHED);
+		_tutorialHint = hint;
+		// The finger starts only after a two-second delay, while the tip starts at once. A press
+		// during the delay closes the hint, and the finger then never starts.
+		new ActionSequence(new ActionDelaySec(2), new ActionCall(() => hint.ShowFinger())).Start();
 		tip.Start();
 	}
+	
+	// A finger and a tip for one button. The first press closes both and runs the follow-up; once
+	// closed, the hint no longer listens to the button.
+	private class ButtonHint
+	{
+		private readonly ButtonProcessor _button;
+		private readonly ActionTutorialFinger _finger;
+		private readonly System.Action _closeTip;
+		private readonly System.Action _onPressed;
+		private bool _isOpen = true;
+		
+		public ButtonHint(ButtonProcessor button, ActionTutorialFinger finger, System.Action closeTip, System.Action onPressed)
+		{
+			_button = button;
+			_finger = finger;
+			_closeTip = closeTip;
+			_onPressed = onPressed;
+			_button.OnButtonPressed += HandlePressed;
+		}
+		
+		public void ShowFinger()
+		{
+			if (_isOpen)
+			{
+				_finger.Start();
+			}
+		}
+		
+		public void Close()
+		{
+			if (_isOpen)
+			{
+				_isOpen = false;
+				_button.OnButtonPressed -= HandlePressed;
+				_finger.Terminate();
+				_closeTip();
+			}
+		}
+		
+		private void HandlePressed()
+		{
+			Close();
+			_onPressed();
+		}
+	}
 }
